The start scene test checks that the opening scene is requested once time passes, but not that it is requested only once. Since the test loader only records the name, the start scene keeps running, and a repeated request or repeated sign-in would go unnoticed. The test should pin both down.

The start scene test swaps the scene loader for a lambda that stores the requested name in asked. After 2.1 s of simulated time it asserts that asked equals StartScene.OpeningScene, and that the Play Games authenticate count is still one. A string can only show the last name requested. If the start scene's timer fired on every frame past its threshold, asked would be set to the same value many times and the test would still pass. In a real build the first load would tear the start scene down and hide such a bug. Here the loader is a stub, so the start scene objects keep living and updating. That makes the test the right place to catch a repeat.

I want the loader to count its calls as well as record the name. That means turning the expression lambda into a block that sets asked and increments a local requests counter. I keep asked because the existing null check at 1.1 s and the scene-name assertion rely on it. Asserting the call count is more direct than clearing asked after the first request and checking that it stays null. Clearing it would also lose the check that the right scene was asked for.

After the existing assertions I check that requests is one at 2.1 s. Then I run the engine another 2.0 s, well past the point where a per-frame timer would fire again. After that, requests must still be one, asked must still be the opening scene, and the authenticate count must still be one. So a start scene that re-signs in or re-requests the scene while it lingers fails the test.

For example, with a timer that loads once, the loader is called once at about 2 s. requests reads 1 at 2.1 s and still 1 at 4.1 s. With a timer that loads on every frame past 2 s, asked is still the opening scene today and the test passes. Under the new lines, requests is already above one by 4.1 s, and the test fails.

@@ -31,9 +31,14 @@
     public void StartSceneSignsInShowsLoadingThenAsksForTheOpeningScene()
     {
         string asked = null;
-        // Records the requested scene name instead of loading a scene, so null means nothing has
-        // been requested yet.
-        Engine.SceneLoader = name => asked = name;
+        int requests = 0;
+        // Records the requested scene name and counts the requests instead of loading a scene, so
+        // null means nothing has been requested yet.
+        Engine.SceneLoader = name =>
+        {
+            asked = name;
+            requests++;
+        };
         Setting_Manager setting = StartScene.Build();
         GameObject loading = setting.transform.FindChild("LoadFrame").FindChild("Loading").gameObject;
 
@@ -48,7 +53,15 @@
         Assert.Null(asked);
         Engine.Run(1.0f);
         Assert.Equal(StartScene.OpeningScene, asked);
+        Assert.Equal(1, requests);
         // The count is still one, so the scene request does not trigger a second sign-in.
+        Assert.Equal(1, PlayGamesPlatform.Instance.AuthenticateCount);
+
+        // The start scene keeps running because the loader only records the name. Another 2.0
+        // seconds bring neither a second scene request nor a second sign-in.
+        Engine.Run(2.0f);
+        Assert.Equal(1, requests);
+        Assert.Equal(StartScene.OpeningScene, asked);
         Assert.Equal(1, PlayGamesPlatform.Instance.AuthenticateCount);
     }
 
